Tutorial popups can stop appearing for the rest of a session. If a tutorial popup goes away without its close callback running, for instance because the scene it lives in is unloaded, every later request to show one is silently dropped. The opposite also happens: if filling in the texts fails, the popup is on screen but not counted as open, so the next request puts a second one on top. Requests should be dropped only while a tutorial popup really exists and has not been closed, and one popup going away must never unblock requests while another is open.

Show decides whether it may open a popup by looking at _popupOpened, a static bool. It becomes true on the last line of Show and false only in OnPopupClosed. Nothing ties that bool to the popup it describes, so it is right only as long as every popup that opens also gets its OnPopupClosed call. Being static, it outlives any scene, while the popup itself is a component on an object that may not.

Take a popup opened with type History. Today _popupOpened is true once Show returns. If its object is then destroyed by a scene load and OnPopupClosed is not sent, the value stays true with no popup left. A following Show with type Advisor fails the !_popupOpened test and returns without opening anything, and so does every call after it. TutorialShowPopupStep calls Show as a plain statement, so it gets no sign that the popup was dropped. Whether PopUpController sends the callback on teardown still has to be checked, but this class should not depend on it.

The second weakness is the order at the end of Show. The popup is already opened when Init runs, and the bool is set only afterwards. If Init throws, probably because a localized text or the player name is not available, the exception leaves Show with _popupOpened still false and a popup on screen. The next Show passes the test and opens another over it.

Both faults come from storing a claim about the popup instead of the popup, so I keep a static reference to the opened TutorialPopupView and test that against null. Unity's comparison treats a destroyed object as equal to null, so the gate opens by itself once the object is gone. Resetting the bool in OnDestroy alone would be smaller, but Unity does not call OnDestroy on a component whose object was never active, and a plain bool would then stay stuck.

I still add an OnDestroy, for a smaller reason: without it the static field would hold on to the dead component, and whatever it references, until the next popup replaces it. It shares one release method with OnPopupClosed. That method has to check that the recorded popup is this very instance. A closed popup may well be destroyed a little later, and by then another Show may have recorded a new one; an unconditional clear from the old popup's OnDestroy would unblock requests while the new popup is open. I use object.ReferenceEquals there, because Unity's own equality has special meaning for objects being destroyed and I want plain identity.

The reference is assigned before Init. Replaying the examples: after the History popup is destroyed by the scene load, _openedPopup compares equal to null and the Advisor call opens Tutorial/MainTutorialPopup. If Init throws for some popup, the exception still reaches the caller as before, but _openedPopup already points at the popup on screen, so the next Show is dropped until that one closes or is destroyed. If the prefab lacks the component, GetComponent yields null, the call to Init fails as it does today, and nothing is left marked as open.

Calls made while a popup is open are still dropped, not queued, and an unknown type still throws before anything opens. The comments that speak of a flag need new wording, including the one beside that throw. One case remains: if PopUpController merely hides a popup and neither destroys it nor sends OnPopupClosed, the gate stays shut, because the object still exists. That is probably not how it works, but it is worth confirming.

Tests should pin down five things: Show opens again after the previous popup is destroyed without a callback; it opens again after a normal OnPopupClosed; a second Show while one is open opens nothing; a failure while filling the texts leaves the gate shut while that popup lives; and destroying an already closed popup after a newer one has opened does not let a third through.

@@ -1,8 +1,9 @@
 /*
  * Opens tutorial popups one at a time. Show maps the popup type to a prefab resource path and asks
  * PopUpController to open it. It then fills the title and text from localization keys, with
- * {PLAYERNAME} replaced by the current player's name. A static flag blocks further Show calls
- * until OnPopupClosed clears it.
+ * {PLAYERNAME} replaced by the current player's name. A static reference to the open popup blocks
+ * further Show calls until that popup receives OnPopupClosed or is destroyed, for example by a
+ * scene change.
  */
 using System;
 using AstroLords.Player;
@@ -17,11 +18,14 @@
 		private UILabel _text;
 		[UnityEngine.SerializeField]
 		private UIDraggablePanel _panel;
-		private static bool _popupOpened;
+		// The popup opened by the last Show, or null once it has been closed or destroyed.
+		private static TutorialPopupView _openedPopup;
 		public static void Show(TutorialShowPopupStep.TutorialPopupType type, string titleKey, string textKey)
 		{
-			// While a popup is marked open, further calls are dropped, not queued.
-			if (!TutorialPopupView._popupOpened)
+			// While a popup is open, further calls are dropped, not queued. Unity compares a
+			// destroyed object as equal to null, so a popup lost without OnPopupClosed does not
+			// block later calls.
+			if (TutorialPopupView._openedPopup == null)
 			{
 				string popupResource;
 				switch (type)
@@ -42,12 +46,14 @@
 					popupResource = "Tutorial/BattleTipTutorialPopup";
 					break;
 				default:
-					// An unknown type throws before anything opens, so the open flag stays unset.
+					// An unknown type throws before anything opens, so no popup is recorded as open.
 					throw new UnityEngine.UnityException("TutorialPopupView.Show error");
 				}
 				TutorialPopupView popupView = PopUpController.Instance.showPopUp(popupResource).GetComponent<TutorialPopupView>();
+				// Recorded before the texts are filled: the popup is already open, so it has to
+				// block further calls even if Init throws.
+				TutorialPopupView._openedPopup = popupView;
 				popupView.Init(titleKey, textKey);
-				TutorialPopupView._popupOpened = true;
 			}
 		}
 		private void Init(string titleKey, string textKey)
@@ -80,8 +86,22 @@
 		}
 		private void OnPopupClosed()
 		{
-			// Clearing the flag is what lets the next Show open a popup.
-			TutorialPopupView._popupOpened = false;
+			// Releasing the popup is what lets the next Show open another one.
+			this.ReleaseOpenedPopup();
+		}
+		private void OnDestroy()
+		{
+			// Keeps the static field from holding on to a popup that was never closed properly.
+			this.ReleaseOpenedPopup();
+		}
+		private void ReleaseOpenedPopup()
+		{
+			// A closed popup may be destroyed after a newer one has opened, so only the recorded
+			// popup may clear the field.
+			if (object.ReferenceEquals(TutorialPopupView._openedPopup, this))
+			{
+				TutorialPopupView._openedPopup = null;
+			}
 		}
 	}
 }
